When two weight bands in a matrix discount table both cover a shipment's weight, getMatrixDiscount returns whichever the Hashtable yields first, so the discount applied is not predictable. Nothing tells a caller that several bands compete either.

Make the choice a fixed one: the narrowest band covering the weight wins, and between bands of equal width the one starting at the higher weight wins. Also let callers obtain every band covering a weight, in that same order of preference, with an empty result when there is none. Lookups matched by only one band, or by none, must answer as they do now.

The lookup in getMatrixDiscount walks the values of a zone's table and stops at the first MatrixDiscount whose low weight is at or below the requested weight and whose high weight is at or above it. With bands that never overlap that is enough, because at most one value can pass the test and the order of the walk does not matter.

The trouble starts when two bands both pass. The values come from a Hashtable, whose order is not fixed, and the break ends the search at the first hit. The method's own comment admits that the chosen band is not predictable in that case. For a discount that is a poor property: the same account, service, country, zone and weight can give a different answer after the table is rebuilt with the same contents.

Take a table holding a 1 to 10 band and a 1 to 5 band, and ask for weight 5. Both satisfy the comparison, since the limits are inclusive at each end. The present lines return the 1 to 10 band if the walk reaches it first and the 1 to 5 band otherwise. Under the new rule the widths are 9 and 4, so the 1 to 5 band is always returned. Ask for weight 7 instead and only the 1 to 10 band passes, so the answer is that band both now and afterwards.

I need a rule that depends on the bands alone. The narrowest band is the natural one: a narrow band laid over a wide one reads as a specific exception to a general entry, and picking the wide one would make the narrow one pointless wherever they meet. Width alone can tie, though. Bands 2 to 6 and 4 to 8 both cover weight 5 and both have a width of 4. There I prefer the higher low weight, so 4 to 8 wins. Two overlapping bands of equal width with different limits must differ in their low weight, so this second step always separates them.

The one case that remains is two entries with exactly the same low and high weight. Nothing I can safely rely on here ranks one above the other, so they keep the order in which the table yields them. Such duplicates are probably rare, since the table appears to be keyed by zone and weight, but that still has to be checked where it is built. I would rather state this limit in the comment than invent a ranking on some other property.

The second half of the need is visibility. Fixing the choice quietly makes overlaps harmless for the lookup, but someone checking a discount table still cannot tell that two bands compete. So I add getMatchingMatrixDiscounts, which takes the same arguments as getMatrixDiscount and returns a Vector of every band covering the weight, closest fit first. For the 1 to 10 and 1 to 5 table it gives both bands at weight 5, with 1 to 5 in front, and only 1 to 10 at weight 7.

With that list available, getMatrixDiscount becomes its first element, or null when the list is empty. I prefer this to keeping a separate best-so-far search beside the listing, because two loops with the same comparison could drift apart, and then the list would no longer explain the choice. The existing scan moves over to the new method with its weight test untouched, and the old signature keeps its name, parameters and return type.

Ordering happens on insertion. Each match goes ahead of the first entry it fits more closely than, and otherwise goes at the end. I considered collecting everything and sorting afterwards, but that needs a comparator class for what is likely to be one, two or three entries. The comparison itself sits in its own small method, so the rule can be read in one place. Vector comes from java.util, like the Hashtable already in use here, so no import is needed.

Dropping the break means every value is visited, where today a hit ends the walk early. That cost is unavoidable, because a later value may be a closer fit than an earlier one. A discount table for a single zone is probably small, so I accept it, along with the small list allocated for each lookup.

The empty cases stay as they are for getMatrixDiscount. A missing or empty table skips the scan, the list stays empty and the method returns null, as it does when no band matches. The new method answers these cases with an empty Vector instead of null, so a caller can iterate without a check. The Vector is fresh on each call, so reordering or emptying it cannot disturb the table, but its elements are the very MatrixDiscount objects in the table, and the comment says so.

Two things are worth checking elsewhere. The wrapped repository probably has its own getMatrixDiscount and may settle overlaps differently; I leave the shared interface alone, so the listing exists only on this class. The width is a plain subtraction of the two limits, which is safe for non-negative weights even with a very large upper limit, but a negative low weight combined with the maximum integer would overflow if the limits are ints. A weight band has no sensible reason to start below zero, so I do not complicate the comparison for it.

Tests should pin the order independently of the table's. I would build the 1 to 10 and 1 to 5 table with entries under differing keys and insertion orders, and expect the 1 to 5 band at weight 5 each time. Bands 2 to 6 and 4 to 8 at weight 5 should give the latter first, and adding a 1 to 10 band should place it last. A weight outside every band should give null from one method and an empty list from the other, and a weight equal to either limit should still match.

@@ -2,7 +2,8 @@
  * Caches matrix-discount tables in front of another SmartpostMatrixDiscountRepository, keyed by
  * account, service, country and zone and held only in the account cache. getAllMatrixDiscounts
  * returns the cached table, or loads it from the wrapped repository and stores it.
- * getMatrixDiscount searches that table for the band holding a weight. dumpFromCache evicts by
+ * getMatchingMatrixDiscounts lists the bands in that table that hold a weight, closest fit first,
+ * and getMatrixDiscount returns the first of them. dumpFromCache evicts by
  * passing removeMultiple a key without a zone, which is the leading text that this account,
  * service and country's keys share for every zone.
  */
@@ -32,14 +33,28 @@
         }
 
         /// <summary>
-        /// Scans the table's values and returns the first MatrixDiscount whose low and high weights
-        /// both include the weight, so a weight of 5 matches a 1 to 5 band but not 6 to 10.
-        /// Hashtable value order is not fixed, so if bands overlap the one chosen is not
-        /// predictable. Returns null for a missing or empty table or when no band matches.
+        /// Returns the MatrixDiscount whose band fits the weight most closely. If bands overlap the
+        /// narrowest one holding the weight is chosen, and between bands of equal width the one that
+        /// starts higher, so a weight of 5 takes a 1 to 5 band over 1 to 10. Returns null for a
+        /// missing or empty table or when no band matches.
         /// </summary>
         public virtual MatrixDiscount getMatrixDiscount(String accountNumber, String serviceCode, String countryCode, int zoneNumber, int weight)
         {
-            MatrixDiscount matrixDiscount = null;
+            Vector matchingDiscounts = getMatchingMatrixDiscounts(accountNumber, serviceCode, countryCode, zoneNumber, weight);
+            if (matchingDiscounts.isEmpty())
+                return null;
+            return (MatrixDiscount)matchingDiscounts.elementAt(0);
+        }
+
+        /// <summary>
+        /// Lists every MatrixDiscount whose low and high weights both include the weight, closest
+        /// fit first, so a weight of 5 matches a 1 to 5 band but not 6 to 10. More than one entry
+        /// means that bands overlap at this weight. The list is new on each call and is empty, never
+        /// null, when nothing matches; its entries are the table's own objects.
+        /// </summary>
+        public virtual Vector getMatchingMatrixDiscounts(String accountNumber, String serviceCode, String countryCode, int zoneNumber, int weight)
+        {
+            Vector matchingDiscounts = new Vector();
             Hashtable zoneAndWeightTable = getAllMatrixDiscounts(accountNumber, serviceCode, countryCode, zoneNumber);
             if ((zoneAndWeightTable != null) && (!zoneAndWeightTable.isEmpty()))
             {
@@ -52,13 +67,12 @@
                         MatrixDiscount matrixDisc = (MatrixDiscount)object1;
                         if ((matrixDisc.getLowWeight() <= weight) && (matrixDisc.getHighWeight() >= weight))
                         {
-                            matrixDiscount = matrixDisc;
-                            break;
+                            insertByFit(matchingDiscounts, matrixDisc);
                         }
                     }
                 }
             }
-            return matrixDiscount;
+            return matchingDiscounts;
         }
 
         /// <summary>
@@ -81,6 +95,32 @@
             if ((zoneAndWeightTable != null) && (!loadedFromCache))
                 this.accountCache.put(cacheKey, zoneAndWeightTable);
             return zoneAndWeightTable;
+        }
+
+        /// <summary>
+        /// Puts the discount ahead of the first entry it fits more closely than, or at the end, so
+        /// the list stays ordered from closest fit to loosest. Hashtable value order is not fixed,
+        /// and it still decides between entries whose low and high weights are both the same.
+        /// </summary>
+        private void insertByFit(Vector matchingDiscounts, MatrixDiscount matrixDisc)
+        {
+            int position = 0;
+            while ((position < matchingDiscounts.size()) && (!isCloserFit(matrixDisc, (MatrixDiscount)matchingDiscounts.elementAt(position))))
+                position++;
+            matchingDiscounts.insertElementAt(matrixDisc, position);
+        }
+
+        /// <summary>
+        /// Compares two bands that hold the same weight. The narrower one fits more closely, so 1 to
+        /// 5 beats 1 to 10; at equal width the one that starts higher does, so 4 to 8 beats 2 to 6.
+        /// </summary>
+        private bool isCloserFit(MatrixDiscount candidate, MatrixDiscount other)
+        {
+            if ((candidate.getHighWeight() - candidate.getLowWeight()) < (other.getHighWeight() - other.getLowWeight()))
+                return true;
+            if ((candidate.getHighWeight() - candidate.getLowWeight()) > (other.getHighWeight() - other.getLowWeight()))
+                return false;
+            return candidate.getLowWeight() > other.getLowWeight();
         }
 
         public virtual void dumpFromCache(FilenameParameters filenameParameters)
